The grayscale mask compiler describes the same recording twice: once for frames with no registered rects and once for frames with some. The two copies must agree on target size, clear colour and published texture, yet nothing ties them together, and the empty case sits inside nested conditions. Startup is similarly cluttered, with repeated null checks and a camera reference shared by all instances although it belongs to one. Please simplify this so the mask setup and its publication are each stated once. What ends up on screen, and when the empty-state clear happens, should stay as it is.

The heart of this component is UpdateCommand, which fills a command buffer that produces the mask. Today it has two separate recipes. When _active is empty and _bufferClearComplete is false, it sets the flag global to 0, allocates the temporary target, binds it, clears it to white and publishes it. When _active has entries, it allocates, binds and clears in the same way, draws the quads, publishes the texture and sets the flag global to 1.

The allocate, bind and clear calls are identical in both recipes, down to the -2, -2 size and the bilinear filter. Only the empty copy carries the comment explaining what negative sizes mean. Somebody who changes the resolution or the clear colour in one place can easily miss the other, and the mask would then have a different size or background depending on whether any rect is registered. That is a quiet kind of mistake, because each branch looks correct when read alone.

What really differs between the cases is small: whether quads are drawn, whether the flag is 1 or 0, and whether an empty frame still needs recording at all. I want the method to say exactly that. So it works out haveRects from the count, returns early when there are no rects and the clear is already done, and otherwise goes through begin, optional draw and publish.

BeginMask takes the three setup calls together with the comment on negative sizes, DrawRects takes the mesh creation and the loop, and PublishMask takes the texture and the flag. A single helper for the setup calls alone would remove most of the repetition, but the publication would still be written twice and the nested conditions would remain. Splitting along the three stages leaves UpdateCommand short enough to read as a summary.

Another option is to drop the haveRects check around the draw, since looping over an empty list draws nothing. The result would be right, but an empty frame would then build the quad mesh and fetch the default material for no purpose. At present neither happens on the empty path, so I keep the condition and the cost of an empty frame does not grow.

The state flag needs care. The present code sets _bufferClearComplete to true when it records the empty clear, or in Awake when no rects are registered, and the comment on the field says Register puts it back to false. I assign it from !haveRects on every recorded frame. With rects present that writes false, which is what Register has already left there, so the outcome is the same and the flag no longer depends on a nested branch. The field comment has to mention this second writer.

I do consider replacing the flag with an instance field that remembers whether the last frame had rects, which would free Register from touching it. That is not quite equivalent: a rect that registers and unregisters between two renders makes the present code record the clear again, and the other scheme would skip it. GrayscaleRect registers and unregisters itself, so such a sequence is possible. I leave that mechanism alone.

Take a frame with two rects, one ready and one not. The present lines record the allocation, the bind, the white clear, one DrawMesh, the global texture and the flag at 1. The new lines have haveRects true, so they run all three stages and record those same six commands in the same order. The unready rect is skipped by the same IsReady test.

Now take the first frame after the last rect leaves, with the count at 0 and _bufferClearComplete false. The present lines record the flag at 0, then the allocation, bind, clear and texture. The new lines record the same five commands, with the flag last instead of first. A clear does not read that global, and all five run within the same buffer, so nothing drawn after it can tell the difference. On the following frame the count is still 0 and the flag field is true, so both forms leave the buffer empty.

Awake has its own redundancy. It tests _instance == null and then _instance.Equals(null), but the field is typed as a Unity component, so the overloaded == already reports a destroyed object as null. It also checks whether _grabCommand is null before creating it, although Awake runs once per instance and this is where the buffer is made. One early return for a live _instance expresses the whole rule, and the comment needs to credit == instead of Equals.

The values bear that out. With a first camera alive, a second one finds _instance non-null; the present condition is false and the new guard returns, so its buffer stays null and UpdateCommand exits at once. If the first camera is destroyed before the second wakes, == gives true under both forms, and the newcomer creates a buffer, sets _bufferClearComplete from the count and attaches itself.

The camera field is static although only the instance that creates the buffer assigns it. Making it an instance field keeps it next to the buffer it was attached with. Since it is private and both Awake and OnDestroy are instance methods, this cannot break outside code. Register and Unregister, which GrayscaleRect calls, need no change, and _active and _instance have to stay static because they are shared on purpose.

A test should pin the transitions rather than the helpers: no rects from the start leaves the buffer empty, one ready rect gives a flag of 1, removing it gives a single frame with a white mask and a flag of 0, and the frame after that records nothing. A registered rect that is not ready is worth its own case, because it must still publish a white mask with the flag at 1. A second camera waking both before and after the first is destroyed would cover the startup rule.

@@ -23,13 +23,14 @@
         
         private CommandBuffer _grabCommand;
         /// <summary>
-        /// True once the empty-state clear has been recorded. Register sets it back to false, so
-        /// the next frame with no rects records the clear again.
+        /// True once the empty-state clear has been recorded, so later empty frames record nothing.
+        /// Register and every frame with rects set it to false, so the next frame with no rects
+        /// records the clear again.
         /// </summary>
         private static bool _bufferClearComplete;
         private static GrayscaleBuferCompiler _instance;
         private static LinkedList<GrayscaleRect> _active = new LinkedList<GrayscaleRect>(); 
-        private static Camera _camera;
+        private Camera _camera;
         private Mesh _box;
 
         /// <summary>
@@ -62,16 +63,16 @@
         }
         
         private void Awake() {
-            // Only the first live instance gets a command buffer. Equals(null) is true for a
-            // destroyed Unity object, so a new camera can take over once the old one is gone.
+            // Only the first live instance gets a command buffer. Unity's == also treats a
+            // destroyed object as null, so a new camera can take over once the old one is gone.
             // Other instances keep a null buffer and return early in UpdateCommand.
-            if (_instance == null || _instance.Equals(null)) {
-                if(_grabCommand == null) _grabCommand = new CommandBuffer { name = "GrabImages" };
-                _bufferClearComplete = _active.Count == 0;
-                _instance = this;
-                _camera = GetComponent<Camera>();
-                _camera.AddCommandBuffer(CameraEvent, _grabCommand);
-            }
+            if (_instance != null) return;
+
+            _instance = this;
+            _bufferClearComplete = _active.Count == 0;
+            _grabCommand = new CommandBuffer { name = "GrabImages" };
+            _camera = GetComponent<Camera>();
+            _camera.AddCommandBuffer(CameraEvent, _grabCommand);
         }
 
         private void OnDestroy() {
@@ -87,24 +88,31 @@
             // The buffer is recorded from scratch every frame, so rects added, moved or removed
             // show up in the next render.
             if(_grabCommand.sizeInBytes > 0) _grabCommand.Clear();
-            if (_active.Count == 0) {
-                if (!_bufferClearComplete) {
-                    _bufferClearComplete = true;
-                    _grabCommand.SetGlobalFloat(HaveGrabBuffer, 0);
-                    // Negative sizes make the temporary target a fraction of the camera's pixel
-                    // size, here half its width and height.
-                    _grabCommand.GetTemporaryRT(GrabBuffer, -2, -2, 0, FilterMode.Bilinear);
-                    _grabCommand.SetRenderTarget(GrabBuffer);
-                    _grabCommand.ClearRenderTarget(false, true, Color.white);
-                    _grabCommand.SetGlobalTexture(GrabMaskBuffer, GrabBuffer);
-                }
-                return;
-            }
+            var haveRects = _active.Count > 0;
+            if (!haveRects && _bufferClearComplete) return;
+            _bufferClearComplete = !haveRects;
 
+            BeginMask();
+            if (haveRects) DrawRects();
+            PublishMask(haveRects);
+        }
+
+        /// <summary>
+        /// Binds the temporary mask target and clears it to white, which is the whole mask when
+        /// there are no rects.
+        /// </summary>
+        private void BeginMask() {
+            // Negative sizes make the temporary target a fraction of the camera's pixel
+            // size, here half its width and height.
             _grabCommand.GetTemporaryRT(GrabBuffer, -2, -2, 0, FilterMode.Bilinear);
             _grabCommand.SetRenderTarget(GrabBuffer);
             _grabCommand.ClearRenderTarget(false, true, Color.white);
+        }
 
+        /// <summary>
+        /// Draws one quad per ready rect into the bound mask target.
+        /// </summary>
+        private void DrawRects() {
             if (_box == null) {
                 _box = GenerateMesh();
             }
@@ -118,9 +126,14 @@
                 var block = active.GetPropertyBlock();
                 _grabCommand.DrawMesh(_box, mtx, mat, 0, 0, block);
             }
+        }
 
+        /// <summary>
+        /// Makes the mask available to shaders and tells them whether any rects are registered.
+        /// </summary>
+        private void PublishMask(bool haveRects) {
             _grabCommand.SetGlobalTexture(GrabMaskBuffer, GrabBuffer);
-            _grabCommand.SetGlobalFloat(HaveGrabBuffer, 1);
+            _grabCommand.SetGlobalFloat(HaveGrabBuffer, haveRects ? 1 : 0);
         }
 
         public static void Register(GrayscaleRect grayscaleRect) {
